When one subscriber to ComponentVersionsChanged throws, every subscriber after it misses the firmware version change, and the exception that escapes says nothing about which object or session the notification came from. We want every subscriber to be notified whatever the others do, and no failure to be lost. A single failure should still surface as the exception the subscriber threw. If several subscribers fail, callers should get one error that carries all of them. A failure leaving the notification entry point should also identify the emitter and the session, so that it can be traced to a device.

The raise method reads the backing delegate into temp, checks it for null and calls it in one go. That is a multicast call: the runtime runs the subscribers in order and stops at the first one that throws. Whoever subscribed later never hears about the version change, and nothing tells them so. Which subscribers lose out depends purely on subscription order, which none of them controls.

The second gap is in InternalOnComponentVersionsChanged. It has the session and the emitter's object number to hand, passes them to OnComponentVersionsChanged, and lets any exception through untouched. That exception typically describes a problem inside a subscriber, such as a missing key or an invalid state. Someone reading it cannot tell which firmware manager was reporting. With many devices connected, that is the first thing they need to know.

For the first gap I walk the invocation list of temp and call each subscriber in its own try block, collecting what is thrown. The list comes from the same local that was checked for null, so a concurrent unsubscribe cannot disturb the loop, and the order of calls is the order the multicast call used. I do not want to swallow failures, because a quiet loss would be worse than today's behaviour. So once everyone has been called, the failures are raised.

How they are raised matters to existing callers. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, so the type, the message and the subscriber's stack trace survive, and a catch block written for that type still matches. Always throwing an AggregateException would be simpler but would break such a catch for the common case. With two or more failures there is no single honest choice, so an AggregateException carries them all in call order. That is a visible difference: today only the first failure escapes, under its own type. I state it in the documentation of the event.

For the second gap I considered wrapping the exception in a new one whose message names the emitter and session. That would change the type for every failure, including the single one I have just taken care to preserve, and whatever calls this internal method may rely on it. Instead I record both values in the exception's Data dictionary and rethrow with a bare throw. The keys are public constants, so logging code need not repeat string literals. The change type stays out: it is a native enum that probably prints as little more than a number, and it does not help to locate the device.

Take two subscribers, where the first throws an InvalidOperationException and the second adds the event arguments to a list, with emitterONo 4097 and sessionID 3. Under the present lines the list stays empty and the bare exception escapes from the raise method. Under the new lines the list receives the arguments, and then the same InvalidOperationException escapes. If it travels on through InternalOnComponentVersionsChanged, its Data holds 4097 under EmitterONo and 3 under SessionID. With three subscribers of which the first and third throw, today the second and third never run. Afterwards all three run, and the AggregateException's text starts with "2 of 3 ComponentVersionsChanged handlers failed." and has both exceptions inside.

A few edges need care. Some exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first. I assign through the indexer rather than calling Add, because a subscriber may throw the same exception instance twice, and the second notification must overwrite the old values rather than fail on a duplicate key. For several failures the values go on the outer AggregateException only, which is enough since all its inner exceptions belong to the same notification.

One link rests on code elsewhere: OnComponentVersionsChanged probably builds the event arguments and then calls raise_ComponentVersionsChanged. If it handles exceptions itself, the added details would not appear for those, and that still has to be checked. The context also covers failures outside subscribers, for instance while the version list is being converted. The class already has a derived handler, and a test subscribes a lambda that collects arguments on a handler with object number 4097; both keep working, since no existing signature changes and a subscriber that does not throw is called exactly as before.

A test can derive a small class to reach the protected raise method. It should pin that a subscriber after a throwing one still runs, that a lone failure arrives as the same instance, and that two failures arrive together in subscription order. The emitter and session details need a call to the internal method, so that test depends on the test project having access to internals.

@@ -1,7 +1,9 @@
 #pragma warning disable 67
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Oca.Occ.Proxies.Managers.Events
 {
@@ -14,6 +16,16 @@
 
     public partial class OcaFirmwareManagerEventHandler : OcaManagerEventHandler
     {
+        /// <summary>
+        /// Key in Exception.Data for the object number (uint) whose notification failed.
+        /// </summary>
+        public const string EmitterONoDataKey = "EmitterONo";
+        
+        /// <summary>
+        /// Key in Exception.Data for the session (ushort) the failed notification arrived on.
+        /// </summary>
+        public const string SessionIDDataKey = "SessionID";
+        
         #region Events
         /// <summary>
         /// Backing delegate for the event. It is null until a handler is added and again once the
@@ -21,6 +33,10 @@
         /// </summary>
         private EventHandler<OcaFirmwareManagerComponentVersionsChangedEventArgs> ComponentVersionsChangedEvent;
         
+        /// <summary>
+        /// Every handler is called, even if an earlier one throws. Afterwards a single failure is
+        /// rethrown as it was; several are thrown together as an AggregateException.
+        /// </summary>
         public event EventHandler<OcaFirmwareManagerComponentVersionsChangedEventArgs> ComponentVersionsChanged
         {
             // Synchronized locks on this instance, so a concurrent add and remove cannot both read
@@ -49,7 +65,32 @@
             EventHandler<OcaFirmwareManagerComponentVersionsChangedEventArgs> temp = ComponentVersionsChangedEvent;
             if (temp != null)
             {
-                temp((object)value0, value1);
+                Delegate[] handlers = temp.GetInvocationList();
+                List<Exception> failures = new List<Exception>();
+                foreach (EventHandler<OcaFirmwareManagerComponentVersionsChangedEventArgs> handler in handlers)
+                {
+                    try
+                    {
+                        handler((object)value0, value1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until the remaining handlers have been told about the change.
+                        failures.Add(ex);
+                    }
+                }
+                
+                if (failures.Count == 1)
+                {
+                    // Unlike a plain throw, this keeps the stack trace of the failing handler.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                else if (failures.Count > 1)
+                {
+                    throw new AggregateException(
+                        string.Format("{0} of {1} ComponentVersionsChanged handlers failed.", failures.Count, handlers.Length),
+                        failures);
+                }
             }
         }
         #endregion
@@ -74,11 +115,25 @@
         #region Internal Methods
         /// <summary>
         /// Unsafe and internal because it receives native pointers. None of them is checked here;
-        /// all are passed on exactly as received.
+        /// all are passed on exactly as received. An exception that escapes keeps its type and gets
+        /// the emitter and session added to its Data.
         /// </summary>
         internal unsafe void InternalOnComponentVersionsChanged (ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaFirmwareManagerProxyOcaVersionList* componentVersions, global::OcaPropertyChangeType changeType)
         {
-            OnComponentVersionsChanged(sessionID, context, emitterONo, componentVersions, changeType);
+            try
+            {
+                OnComponentVersionsChanged(sessionID, context, emitterONo, componentVersions, changeType);
+            }
+            catch (Exception ex)
+            {
+                // Writing to a read-only Data would throw and hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[EmitterONoDataKey] = emitterONo;
+                    ex.Data[SessionIDDataKey] = sessionID;
+                }
+                throw;
+            }
         }
         #endregion
     }
